The crash report tests cover only two situations: a report that succeeds with isTerminating set to true, and a post that fails because nothing is listening. Three things are not pinned down. A server that is reached but rejects the report should also count as a failed send, logged once and never thrown. A false terminating flag should travel as its own string. The reported exception type should be the exact runtime type, not always the one exception the tests throw. Each new case should also not need its own copy of the request-capturing code.

Today the first test starts a background task on the loopback listener. The task waits for one request, reads the body, answers with a bare 202 and returns the method, path and body. The service is then asked to send an `InvalidOperationException` with `isTerminating: true`, and the test checks the JSON fields and that `logger.Errors` is empty. The second test disposes the listener straight away. The send then cannot connect, and the test checks that exactly one error was logged and that the call returned normally.

That leaves three gaps that rest squarely on what this service is for. The first is the server that is reached but says no. The existing comment on the 202 answer already says the empty Errors check "expects the service to accept that as success". That implies a non-success answer should not be taken as success, but no case shows it. A crash reporter that treats a rejected report as delivered would lose crashes silently, and a reporter that throws on rejection would turn a crash handler into a second crash. That makes this the most important gap.

The second gap is the terminating flag. The only value exercised is true, which arrives as "True". The comment explains that the bool travels as a metadata string in its ToString form. The other value, false, is exactly what a `Application.ThreadException`-style non-terminating report sends, and nothing checks that it arrives as "False" rather than being dropped or defaulted. The third gap is the exception type. Every case throws the same `InvalidOperationException` from `Thrown()`, so a service that reported a fixed or base type name would still pass.

The obvious way to add these cases is to copy the `Task.Run` block that captures the request into each new test. That block is six lines of listener handling with a hard-coded status of 202. The rejection case needs a different status, so copying would mean near-identical blocks that differ in one number. I would rather lift it into one private helper that takes the listener and the status code to answer with, and returns the same method, path and body triple. The first test then calls it with 202. Its comment about the bare 202 stays next to that call, because that is where the choice of status is made. The comment about starting the task before the send, so the listener is already waiting, moves to the helper's summary, since it is true of every caller.

The helper needs the `HttpListener` type in its signature. The file only ever reached the listener through `var`, so it has no `System.Net` import, and I add one. The tuple the helper returns has the same three string elements the first test already deconstructs into `(method, path, body)`. That deconstruction keeps working unchanged.

For the rejection case I choose the status carefully. With 500 there is a real chance that the SDK client applies a retry policy to server errors. It would then send a second request that the single-shot helper never answers, and the test would hang until the HTTP timeout. A 400 is a rejection that no sensible client retries, so the listener sees exactly one request. The test can assert both that the request really arrived, as a POST to `/api/crash-reports`, and that `Assert.Single(logger.Errors)` holds once the call returns. Checking the method and path matters here. Otherwise the case could pass for the wrong reason, with the send failing before it reached the server, which is already what the second test covers.

The flag case fits a theory better than two facts. I add `[InlineData(true, "True")]` and `[InlineData(false, "False")]`. Each run starts a listener, answers 202, sends with the given `isTerminating`, and compares `Metadata.isTerminating` with the expected string. It also asserts that `logger.Errors` is empty, so a failed send cannot hide behind a missing property. Take the false row as an example. Today nothing sends false through a reachable server at all. With the theory, a body whose metadata holds `"isTerminating":"False"` passes. A service that left the key out would fail with `GetProperty` throwing `KeyNotFoundException`, and one that wrote "false" in lowercase would fail the equality.

For the exception type I add an overload of the throwing helper that takes the exception to throw. It throws and catches it in the same way, so it still gets a filled stack trace, which the existing summary gives as the reason for throwing at all. I leave the parameterless `Thrown()` exactly as it is, because both existing cases call it. The new case throws a `FileNotFoundException` with the message "Missing" and expects `ExceptionType` to be "System.IO.FileNotFoundException" and `ExceptionMessage` to be "Missing". Today the only pair checked is "System.InvalidOperationException" and "Boom". A service that hard-coded or truncated the type name would pass that but fail here.

None of the new cases write an installation id file. The second test already shows that the service can run in a fresh sandbox, where `AppFolder` may not even exist, without logging any error apart from the send failure, because it asserts a single entry. So the theory and the type case can rely on an empty sandbox and still expect `logger.Errors` to be empty. They make no claim about `InstallationId`, since only the first case sets up a known value for it.

Every new case opens a `UserDataSandbox` even when it does not touch the folder. The service may read or create the installation id under the per-user folder, and the collection attribute exists precisely because that folder follows a process-wide variable. A case that skipped the sandbox could write into the real user folder. All the new cases belong to the same class, so they inherit the `[Collection(UserDataCollection.Name)]` serialisation.

The header comment has to change with the cases. It currently says a post "which fails" is logged, without saying how it fails. It says a background task "then captures the single request", which now happens through the helper. It also says "both cases check that list", which becomes false once there are more than two. I rewrite it to name both failure modes, to describe the helper's role and to say that every case checks the errors list. The line about the first case writing the installation id file is still accurate, so I keep it.

Nothing a caller sees changes: these are private test members and new test methods. `CreateService`, `RecordingLogger` and the parameterless `Thrown()` keep their signatures and behaviour. The existing two cases keep every assertion they have. The first still checks every field it checked before, including the runtime identifier shape and the "True" metadata. The second is untouched.

The combined suite then pins down more of the contract. A reachable server that answers 202 yields no errors, and both flag values arrive in their ToString form. The exact runtime type name and message are reported. An unreachable server and a reachable server that answers 400 each yield exactly one logged error and no thrown exception.

@@ -1,11 +1,14 @@
 /*
  * Checks that the crash report service posts an unhandled exception to the server, and that a post
- * which fails is logged rather than thrown. Each case builds the service through CreateService
- * against a loopback HttpListener from UserDataSandbox, so requests go to a local port. The first
- * case writes an installation id file into the sandboxed per-user folder before the service is
- * created. A background task then captures the single request and answers it. RecordingLogger
- * keeps the exceptions passed to LogError, and both cases check that list.
+ * which fails, either because nothing listens or because the server answers with a failure status,
+ * is logged rather than thrown. Each case builds the service through CreateService against a
+ * loopback HttpListener from UserDataSandbox, so requests go to a local port. The first case writes
+ * an installation id file into the sandboxed per-user folder before the service is created. Where a
+ * case needs the request, CaptureSingleRequest answers it with a chosen status and hands back its
+ * method, path and body. RecordingLogger keeps the exceptions passed to LogError, and every case
+ * checks that list.
  */
+using System.Net;
 using System.Text.Json;
 using LanneVio.Abstractions;
 using LanneVio.MyApplication;
@@ -31,19 +34,9 @@
         // first needs the id.
         File.WriteAllText(Path.Combine(sandbox.AppFolder, "installation-id.json"), "{\"installationId\":\"inst-42\"}");
         using var listener = UserDataSandbox.StartListener(out var baseAddress);
-        // Started before the send so the listener is already waiting; it handles exactly one
-        // request and hands back method, path and body for the checks after the send completes.
-        var received = Task.Run(async () =>
-        {
-            var http = await listener.GetContextAsync();
-            using var reader = new StreamReader(http.Request.InputStream);
-            var body = await reader.ReadToEndAsync();
-            // The answer is a bare 202 with no body, and the empty Errors check expects the
-            // service to accept that as success.
-            http.Response.StatusCode = 202;
-            http.Response.Close();
-            return (http.Request.HttpMethod, http.Request.Url.AbsolutePath, body);
-        });
+        // The answer is a bare 202 with no body, and the empty Errors check expects the service to
+        // accept that as success.
+        var received = CaptureSingleRequest(listener, 202);
         var logger = new RecordingLogger();
         var crashReports = CreateService(baseAddress, logger);
 
@@ -65,6 +58,41 @@
         Assert.Empty(logger.Errors);
     }
 
+    [Theory]
+    [InlineData(true, "True")]
+    [InlineData(false, "False")]
+    public async Task The_terminating_flag_arrives_in_its_ToString_form_for_both_values(bool isTerminating, string expected)
+    {
+        using var sandbox = new UserDataSandbox();
+        using var listener = UserDataSandbox.StartListener(out var baseAddress);
+        var received = CaptureSingleRequest(listener, 202);
+        var logger = new RecordingLogger();
+
+        await CreateService(baseAddress, logger).TrySendUnhandledExceptionAsync(Thrown(), "AppDomain.CurrentDomain.UnhandledException", isTerminating);
+        var (_, _, body) = await received;
+
+        var report = JsonDocument.Parse(body).RootElement;
+        Assert.Equal(expected, report.GetProperty("Metadata").GetProperty("isTerminating").GetString());
+        Assert.Empty(logger.Errors);
+    }
+
+    [Fact]
+    public async Task The_report_names_the_exact_runtime_type_and_message_of_the_exception()
+    {
+        using var sandbox = new UserDataSandbox();
+        using var listener = UserDataSandbox.StartListener(out var baseAddress);
+        var received = CaptureSingleRequest(listener, 202);
+        var logger = new RecordingLogger();
+
+        await CreateService(baseAddress, logger).TrySendUnhandledExceptionAsync(Thrown(new FileNotFoundException("Missing")), "Application.ThreadException", isTerminating: false);
+        var (_, _, body) = await received;
+
+        var report = JsonDocument.Parse(body).RootElement;
+        Assert.Equal("System.IO.FileNotFoundException", report.GetProperty("ExceptionType").GetString());
+        Assert.Equal("Missing", report.GetProperty("ExceptionMessage").GetString());
+        Assert.Empty(logger.Errors);
+    }
+
     [Fact]
     public async Task A_crash_report_that_cannot_be_sent_is_logged_and_never_thrown()
     {
@@ -82,6 +110,43 @@
         // Exactly one logged error, and the fact that execution reaches here shows the failure did
         // not escape the call.
         Assert.Single(logger.Errors);
+    }
+
+    [Fact]
+    public async Task A_crash_report_the_server_rejects_is_logged_and_never_thrown()
+    {
+        using var sandbox = new UserDataSandbox();
+        using var listener = UserDataSandbox.StartListener(out var baseAddress);
+        // The server takes the request but answers 400, a rejection no client has reason to retry,
+        // so the listener sees exactly one request and the service must treat it as a failed send.
+        var received = CaptureSingleRequest(listener, 400);
+        var logger = new RecordingLogger();
+
+        await CreateService(baseAddress, logger).TrySendUnhandledExceptionAsync(Thrown(), "Application.ThreadException", isTerminating: false);
+        var (method, path, _) = await received;
+
+        // The request really arrived, so the logged error comes from the rejection and not from a
+        // failure to connect.
+        Assert.Equal(("POST", "/api/crash-reports"), (method, path));
+        Assert.Single(logger.Errors);
+    }
+
+    /// <summary>
+    /// Started before the send so the listener is already waiting; it handles exactly one request,
+    /// answers it with the given status and no body, and hands back method, path and body for the
+    /// checks after the send completes.
+    /// </summary>
+    private static Task<(string Method, string Path, string Body)> CaptureSingleRequest(HttpListener listener, int statusCode)
+    {
+        return Task.Run(async () =>
+        {
+            var http = await listener.GetContextAsync();
+            using var reader = new StreamReader(http.Request.InputStream);
+            var body = await reader.ReadToEndAsync();
+            http.Response.StatusCode = statusCode;
+            http.Response.Close();
+            return (http.Request.HttpMethod, http.Request.Url.AbsolutePath, body);
+        });
     }
 
     /// <summary>
@@ -114,6 +179,21 @@
         try
         {
             throw new InvalidOperationException("Boom");
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Throws and catches the given exception so it too carries a filled stack trace.
+    /// </summary>
+    private static Exception Thrown(Exception exception)
+    {
+        try
+        {
+            throw exception;
         }
         catch (Exception ex)
         {
